RingGauge misdraws when its Thickness is large for the space it gets. From more than half the ring's size, the stroke crosses the centre and paints over the opposite side; beyond the full size, the geometry becomes invalid. A thickness of half the size or more should instead give a solid disc that fills as a clean, straight-edged wedge. Thinner rings must look as they do now.

OnRender takes Thickness as it comes and derives the radius as (size - t) / 2. That inset keeps the outer edge at size / 2, but nothing looks after the inner edge, which sits at radius minus half the thickness. Once the thickness passes half the size, the inner edge goes below zero, so the pen runs through the centre and colours the side opposite the arc. Once the thickness passes the whole size, the radius itself is negative. The arc further down is probably built from a Size made of that radius, and Size refuses negative dimensions with an ArgumentException, so a partly filled ring would then fail during rendering.

With size 60 and thickness 40, the present lines give radius 10 and a pen reaching 20 either way, so the stroke spans from 10 beyond the centre out to 30. With size 30 and thickness 40, the radius is -5. If the stroke is held at half the size, the first case becomes thickness 30 and radius 15, spanning exactly 0 to 30, and the second becomes thickness 15 and radius 7.5. Size 60 with thickness 7 still gives radius 26.5.

Half the size is the right ceiling, rather than the full size. Capping at the full size would avoid the negative radius but leave a radius of zero, where every amount of progress collapses to the same dot. A validation callback on ThicknessProperty does not fit either: whether a thickness is too large depends on the laid-out size, which the property cannot know when it is set, and rejecting the value would turn a small layout into an exception. So the property keeps whatever the caller sets, only the drawing limits it, and a summary on the property says so.

The cap alone is not enough, because the progress pen has round ends. Each end sticks out by half the thickness, and at the ceiling that equals the radius, so the bulge touches the centre and reaches up to a quarter turn past the true angle. A wedge drawn that way overstates its progress badly. Flat ends put both edges on the right angles, so I use them whenever the ring is solid and keep round ones otherwise. This includes a thickness of exactly half the size: its radius does not move, but its ends change from round to flat.

The default thickness of 7 meets the ceiling on rings of size 14 or less, so very small gauges become solid discs too, which is the intended reading of a ring with no room for a hole. A thickness of NaN fails the comparison and passes through as it does now. Tests should render a partial value at thickness 40 in sizes 60 and 30, checking that the unfilled side shows only the track and that nothing throws, plus one case exactly at half and one at 7 in size 60 to pin the rounded ends.

@@ -25,6 +25,10 @@
         DependencyProperty.Register(nameof(Stroke), typeof(Brush), typeof(RingGauge),
             new FrameworkPropertyMetadata(Brushes.Gold, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Width of the ring's stroke. The property keeps any value, but OnRender caps what it draws
+    /// at half the control's smaller side, where the hole is gone and the ring fills as a pie.
+    /// </summary>
     public static readonly DependencyProperty ThicknessProperty =
         DependencyProperty.Register(nameof(Thickness), typeof(double), typeof(RingGauge),
             new FrameworkPropertyMetadata(7D, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -84,9 +88,15 @@
             return;
         }
 
-        var t = Thickness;
+        // A stroke wider than half the size would cross the centre and paint over the opposite
+        // side, and one wider than the whole size would leave a negative radius. Half the size
+        // closes the hole exactly, so anything from there up is drawn as a solid disc.
+        var widest = size / 2;
+        var solid = Thickness >= widest;
+        var t = solid ? widest : Thickness;
         // The pen is centred on the path, so the radius is inset by half the thickness: size 60
-        // and thickness 7 give radius 26.5, with the outer edge at 30.
+        // and thickness 7 give radius 26.5, with the outer edge at 30. A solid ring of size 60
+        // has thickness 30 and radius 15, with the inner edge on the centre.
         var radius = (size - t) / 2;
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
 
@@ -103,7 +113,11 @@
             return;
         }
 
-        var pen = new Pen(Stroke, t) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        // Round caps stick out half a thickness past each end. On a solid ring that equals the
+        // radius, so they would bulge up to a quarter turn into the empty part; flat caps keep
+        // the wedge's edges on the true angles.
+        var cap = solid ? PenLineCap.Flat : PenLineCap.Round;
+        var pen = new Pen(Stroke, t) { StartLineCap = cap, EndLineCap = cap };
         pen.Freeze();
 
         // An arc whose end meets its start would draw nothing, so a full ring is drawn as an
